Working out a door's reinforcement is tied to storing it. The only way to learn which door and lintel reinforcement fits a wall is to write the result onto an element, so nothing can be checked beforehand or for a door that is not placed yet. The lintel is also looked up by width even when the element could not be measured and its width is -1. Callers should be able to get the choice for a wall and a given width without saving, and learn whether a door type was found. Without a positive width, the lintel choice should be left alone. Saving must otherwise behave as today.

Today saveData does three jobs in one go: it measures the element, picks reinforcement from the project data, and calls elem.save with ItBase.guid. The picking is the interesting part, and it depends only on the wall, the project data and one number, the door width. The element matters at the two ends only, where it is measured and where it is written. Because everything sits in one body, nobody can have the middle without the ends.

That has two consequences. Code that wants to show or compare a choice has to store it first, which changes the element. And a door that has no element yet cannot be asked about at all, even when its intended width is known. The method also returns nothing, so a caller cannot tell from the call whether a door type was found for the wall.

The second weakness is the width itself. getWidth starts from -1 and keeps that value for anything that is not a FamilyInstance. saveData passes the result straight to getLintelReinfType in all three sound wall branches. So -1, which means that nothing was measured, is treated as a real width in a lookup by size. What the project data classes do with a negative number still has to be checked, but no answer they could give would be meaningful.

I want the selection to be a public method of its own that takes the wall, the project data and a width, and fills this object. saveData then becomes measure, choose, save. I take the width as a number and not the element, because that is what makes the method usable before a door is placed, and it keeps the measuring rule in getWidth where it already lives. The choice still lands on the ItDoor itself, since getLintelReinfType receives this as its target and a separate result object would need a different contract there.

I considered a flag on saveData that suppresses the write. It would have to fit an overridden signature, and a method called saveData that sometimes does not save reads badly. I also considered folding the three branches into one shared helper. The three project data variables have different classes, and I have no common type for them to lean on here, so that would need delegates or changes elsewhere. The switch stays as it is, and each branch only gains the width condition.

For the condition I use width > 0 and not a comparison with -1. The X span is a subtraction, so extents that coincide give 0, and a reversed pair gives a negative number that need not be -1. None of those describes an opening that a lintel could span. The test is computed once at the top, so the three branches cannot drift apart. The door type lookup stays unconditional, because it goes by wall.Width and is still valid when the door itself could not be measured.

Take an element that is not a FamilyInstance, hosted in a wall of type DW_SoundWallSD with matching project data. At present getWidth gives -1, getDoorReinfType runs with the wall thickness, getLintelReinfType runs with -1, and the element is saved. Afterwards the first lookup runs the same way, the lintel lookup is skipped, so this object keeps whatever lintel data it had, and the element is still saved. With a measured width of 3.0 both lookups run with the same arguments as before, in the same order, followed by the same save.

The return value says whether a door type was found, and nothing about the lintel, because getLintelReinfType is called as a plain statement and I do not want to assume what it reports. If the project data is of another class than the branch expects, doorReinfType stays null and the method returns false. saveData ignores that value on purpose: the element is written whether or not a type was found, and that must not change.

Compatibility looks safe. The program creates ItDoor through its parameterless constructor and casts opening data to it, and neither is affected. The signature of saveData stays the same. I add no field or property, which matters because the whole object is what gets saved and its stored shape should not move. The summary at the top of the file credits saveData with the selection, so it has to be reworded to describe the split and the width rule.

Tests should pin down a few things. Choosing with a width of 3.0 for each of the three wall kinds should fill both choices, return true when a door type exists, and leave the element's stored data untouched. Choosing with -1 and with 0 should still set the door type while the earlier lintel values survive. A wall of another product type should return false. Finally, saveData on an element that cannot be measured should still write the object, since that is the case where an early exit would be easiest to introduce by mistake.

@@ -1,10 +1,11 @@
 /*
  * Door opening data that measures a door and stores reinforcement choices on it. getWidth takes
- * the X span of the family instance's local extents. saveData uses the wall's product type to
- * choose the project data of one of three sound wall kinds. From that data it gets the door
- * reinforcement type by wall thickness and the lintel reinforcement by door width. Finally it
- * copies the door type into a new ItReinfTypeDoor and saves this object on the element under
- * ItBase.guid.
+ * the X span of the family instance's local extents. chooseReinforcement uses the wall's product
+ * type to choose the project data of one of three sound wall kinds. From that data it gets the
+ * door reinforcement type by wall thickness and, if the door width is positive, the lintel
+ * reinforcement by door width. It copies the door type into a new ItReinfTypeDoor and saves
+ * nothing. saveData measures the door, makes that choice and then saves this object on the
+ * element under ItBase.guid.
  */
 using Autodesk.Revit.DB;
 using Jalranix.ZALRERIO.Geometry;
@@ -26,6 +27,7 @@
       public override double getWidth(Element elem)
       {
          // Stays -1 for any element that is not a FamilyInstance.
+         // chooseReinforcement looks up no lintel for a width that is not positive.
          double width = -1;
 
          if (elem is FamilyInstance fi)
@@ -41,7 +43,23 @@
       
       public override void saveData(Wall wall, ItProjectData projectData, Element elem)
       {
-         double width = getWidth(elem);
+         chooseReinforcement(wall, projectData, getWidth(elem));
+
+         // The element is saved whether or not a reinforcement type was found.
+         elem.save(this, ItBase.guid);
+      }
+
+      // Chooses the door and lintel reinforcement for a door of the given width in the given wall.
+      // The choice is kept in this object only and no element is saved, so the door need not be
+      // placed yet. The width is in the same units as the result of getWidth.
+      //
+      // Returns true if a door type was found for the wall. Otherwise reinfTypeOpening keeps its
+      // earlier value. The result says nothing about the lintel.
+      public bool chooseReinforcement(Wall wall, ItProjectData projectData, double width)
+      {
+         // Without a positive width the lintel reinforcement is left as it is. The door type
+         // depends on the wall thickness alone and is looked up in any case.
+         bool hasWidth = width > 0;
          ItReinfTypeDoor doorReinfType = null;
          // Any other product type, or project data of a different class, leaves doorReinfType
          // null.
@@ -51,7 +69,10 @@
                if (projectData.getProjData(ProductType.DW_SoundWallSD) is ItProjDataWallSD projDataSD)
                {
                   projDataSD.getDoorReinfType(wall.Width, out doorReinfType);
-                  projDataSD.getLintelReinfType(width, this);
+                  if (hasWidth)
+                  {
+                     projDataSD.getLintelReinfType(width, this);
+                  }
                }
 
                break;
@@ -59,7 +80,10 @@
                if (projectData.getProjData(ProductType.DW_SoundWallSW) is ItProjDataWallSW projDataSW)
                {
                   projDataSW.getDoorReinfType(wall.Width, out doorReinfType);
-                  projDataSW.getLintelReinfType(width, this);
+                  if (hasWidth)
+                  {
+                     projDataSW.getLintelReinfType(width, this);
+                  }
                }
 
                break;
@@ -67,7 +91,10 @@
                if (projectData.getProjData(ProductType.DW_SoundWallDB) is ItProjDataWallDB projDataDB)
                {
                   projDataDB.getDoorReinfType(wall.Width, out doorReinfType);
-                  projDataDB.getLintelReinfType(width, this);
+                  if (hasWidth)
+                  {
+                     projDataDB.getLintelReinfType(width, this);
+                  }
                }
 
                break;
@@ -80,8 +107,7 @@
             reinfTypeOpening.copyFrom(doorReinfType);
          }
 
-         // The element is saved whether or not a reinforcement type was found.
-         elem.save(this, ItBase.guid);
+         return doorReinfType != null;
       }
 
       public override ItReinfTypeWallOpening getReinfTypeInstance()
